A set of unfinished packets for one endpoint pair can grow without limit. Every starting fragment opens a new entry, and nothing removes entries until the caller prunes expired ones. A burst of starts that never complete therefore piles up. The pile makes partial fragments more likely to be matched ambiguously and attached to the wrong entry.

I want an optional limit on how many entries a set keeps open. When the limit is reached, a new starting fragment should push out the oldest entries. Each eviction should be logged, and callers should be able to see how many entries have been evicted. Sets created the way they are today must keep behaving as they do now, with no limit.

Right now `AddStartingPacket` always builds a new `ConcatingPacket<T>` and appends it to `Packets`. It never looks at how many entries are already there. The only two ways an entry leaves the list are `Remove`, which the caller uses for a finished entry, and `RemoveExpiredPackets`, which drops anything older than a period that defaults to 3000 ms. Between two prunes, the list length depends entirely on how many starting fragments arrive.

That matters because of how `AddPartialPacket` resolves a fragment. It first looks for an entry the fragment can complete. With one entry it checks only that entry. With several it collects every entry that `CanAddPartialPacket` accepts and, if there is more than one, logs "Recevied packet with undefined concating packet" and attaches the bytes to the last match. The more stale starts sit in the list, the more often this ambiguous branch runs. A fragment can then end up in an entry it does not belong to, which corrupts two packets at once. An upper bound on open entries keeps the candidate set small and caps the memory a noisy stream can hold.

I am adding the bound as a second constructor taking `ILoggerPM log` and an `int maxPendingPackets`. The existing one-argument constructor chains to it with zero, and zero means no limit. The service currently builds each set with `new ConcatingPacketsSet<Packets.SCPacket>(log)`, so that call keeps compiling and keeps today's unbounded behaviour. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays exactly as it is for anything already built against it. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it and accepts zero as "unbounded".

The limit is stored in a readonly field and exposed through a read-only `MaxPendingPackets` property. A settable property would also be possible. However, changing the cap while entries are open raises the question of whether to trim immediately, and the constructor is the natural place to choose a policy for a set that lives per endpoint pair. So the value stays fixed for the life of the set.

Eviction lives in a private helper that removes entries from the front of `Packets` until at most a given number remain. The comment on the `Packets` field already states that entries are appended in arrival order and that later lookups rely on it. That makes index zero the oldest entry, so no timestamp is needed to decide what goes first. This matters because the only time-related member of `ConcatingPacket<T>` this class uses is `IsExpired`, and I do not want to depend on anything else of that type. Each removal logs the entry's `CurrentLength` and `ExpectedLength`, in the same shape as the expiry message, plus the limit that triggered it. The log then tells apart entries lost to expiry and entries lost to the cap.

The helper uses a loop, not a single removal, because `Packets` is public and mutable. A caller may have appended entries directly, or the list may otherwise exceed the cap. Trimming to the target in one call handles that without special cases. For a limit of one, the target is zero, so every older entry goes and only the new one remains. That is the natural meaning of allowing just one open packet.

`AddStartingPacket` calls the helper only when the limit is positive, asking it to keep `maxPendingPackets - 1` entries, and then appends the new one. Trimming before appending guarantees the new entry is never the one evicted. The newest start is the one most likely to be completed by fragments still in flight. The method still returns the created entry as before. Its summary now states that reaching the cap drops the oldest entries first. The class header comment gains a sentence about the optional cap, so it no longer implies that only `Remove` and `RemoveExpiredPackets` ever shrink the list.

To let callers see whether their limit is too tight, the set counts evictions in a public read-only `EvictedCount`. The helper increments it and returns how many entries it removed in that call. The counter covers only cap evictions, not expiry or explicit removal, so it measures exactly the effect of the new option. It is per set, so the service can read it per endpoint pair if it wants to.

Here is an example with a limit of two. Starting fragments A, B and C arrive in that order and none completes. Today the list holds A, B, C. A later partial fragment that both A and C could accept lands in C through the last-match rule, with the ambiguity warning. Under the new code, adding C first removes A with a message like "Packet (x/y) has been removed to stay within the limit of 2 pending packets". The list is B, C, and `EvictedCount` is one. A late fragment for A is now considered only against B and C. It is either attached there if they accept it, or dropped with the existing warnings. That is the same outcome A's fragment would have had after expiry, only earlier.

A second example uses the default construction: `new ConcatingPacketsSet<Packets.SCPacket>(log)` with three starts gives the list A, B, C exactly as now. Nothing is logged about limits and `EvictedCount` stays zero. `AddPartialPacket`, `RemoveExpiredPackets` and `Remove` are untouched, so their messages, selection order and return values stay the same.

Tests should pin down several things. The one-argument constructor never evicts. A negative limit throws. With a limit of N, the list never exceeds N after `AddStartingPacket`, the survivors are the N most recent in arrival order, and the returned entry is always in the list. A limit of one leaves only the newest entry. The counter grows by exactly the number of entries removed, including the case where entries were appended to `Packets` directly beyond the cap.

@@ -3,7 +3,9 @@
  * earlier one is complete. Starting fragments always open a new entry. A partial fragment goes to
  * the first entry that can be completed by it; otherwise to the only entry if it accepts the
  * fragment, or to the last of several that can take it. Callers drop a finished entry with Remove
- * and prune stale ones with RemoveExpiredPackets; the class does no locking of its own.
+ * and prune stale ones with RemoveExpiredPackets; the class does no locking of its own. An optional
+ * cap on open entries makes a new starting fragment push out the oldest entries first, so a stream
+ * of starts that never complete cannot grow the list without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,59 @@
         readonly ILoggerPM log;
 
         /// <summary>
+        /// Upper bound on entries kept open at once; zero means no bound.
+        /// </summary>
+        readonly int maxPendingPackets;
+
+        /// <summary>
         /// Public and mutable; entries are appended in arrival order, which is the order the later
-        /// lookups rely on.
+        /// lookups rely on and the order in which the cap evicts the oldest ones.
         /// </summary>
         public List<ConcatingPacket<T>> Packets;
 
+        /// <summary>
+        /// The cap passed to the constructor; zero means the number of open entries is not limited.
+        /// </summary>
+        public int MaxPendingPackets => maxPendingPackets;
+
+        /// <summary>
+        /// Number of entries dropped so far because the cap was reached; expiry and Remove are not
+        /// counted here.
+        /// </summary>
+        public int EvictedCount { get; private set; }
+
         public ConcatingPacketsSet(ILoggerPM log)
+            : this(log, 0)
         {
+        }
+
+        /// <summary>
+        /// maxPendingPackets limits how many unfinished entries are kept; pass zero for no limit.
+        /// </summary>
+        public ConcatingPacketsSet(ILoggerPM log, int maxPendingPackets)
+        {
+            if (maxPendingPackets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingPackets), "Limit of pending packets cannot be negative");
+            }
+
             this.log = log;
+            this.maxPendingPackets = maxPendingPackets;
             Packets = new List<ConcatingPacket<T>>();
         }
 
         /// <summary>
         /// Entries are never merged here, so a repeated starting fragment opens a second entry
-        /// beside the first.
+        /// beside the first. When a cap is set and already reached, the oldest entries are dropped
+        /// before the new one is added, so the returned entry is always kept.
         /// </summary>
         public ConcatingPacket<T> AddStartingPacket(byte[] body, int expectedLength, DateTime dateCreated, uint sequenceNumber)
         {
             var packet = new ConcatingPacket<T>(body, expectedLength, dateCreated, sequenceNumber);
+            if (maxPendingPackets > 0)
+            {
+                EvictOldestPackets(maxPendingPackets - 1);
+            }
             Packets.Add(packet);
             return packet;
         }
@@ -124,5 +161,23 @@
             Packets.Remove(packet);
         }
 
+        /// <summary>
+        /// Drops entries from the front of Packets, the oldest ones, until at most keepCount remain;
+        /// returns how many were dropped.
+        /// </summary>
+        int EvictOldestPackets(int keepCount)
+        {
+            var removed = 0;
+            while (Packets.Count > keepCount)
+            {
+                var oldest = Packets[0];
+                log.LogMessage($"Packet ({oldest.CurrentLength}/{oldest.ExpectedLength}) has been removed to stay within the limit of {maxPendingPackets} pending packets");
+                Packets.RemoveAt(0);
+                removed++;
+            }
+            EvictedCount += removed;
+            return removed;
+        }
+
     }
 }
